The scale page spells out the same button highlighting four times: once for each mode when the page is built, and once in each of the two click handlers. The copies have to agree by hand, and a comment is all that says so, so a change to the highlight is easy to make in one place and miss in another. The list selection handler likewise repeats its item lookup for each mode. Please have the highlight rule stated once and the selected item looked up once. What the user sees and what reaches the view model must stay exactly as today.

The page has two buttons, autoScale and userScale, and exactly one of them should look chosen. The look is made of two properties per button: a border width of 2 with LawnGreen for the chosen one, a width of 0 with Transparent for the other. So every time the mode is shown, four assignments are needed, and today those four assignments are written out in full wherever the mode is shown.

That happens four times. The constructor has an if and an else on IsUserScaleSelected, each with its own set of four, and autoScale_Clicked and userScale_Clicked each carry another set. The constructor's comment says its result matches what the click handlers do, which is a promise kept only by whoever last touched the code. If someone makes the border 3 wide in userScale_Clicked and forgets the constructor, the page opens with one look and switches to another after the first tap. Nothing in the compiler would object.

The cause is that the rule, which is really a function of one boolean, has never been given a place of its own. I want one private method that takes whether user scaling is the chosen mode and sets all four properties from it. The constructor then passes the flag it reads from the view model, autoScale_Clicked passes false, and userScale_Clicked passes true. The width, the colours and the pairing between the buttons are each decided in that method and nowhere else.

I considered a smaller helper that takes one button and a selected flag, called twice for each change of mode. It would cut the repetition too, but each caller would still have to remember to mark one button and unmark the other, and that pairing is the part most worth protecting. It would also tie the helper to a particular control type for its parameter, while addressing the two named fields directly leaves that to the markup. One method that always handles both buttons cannot leave the page with two highlights or none.

I also considered letting the method set IsUserScaleSelected, since both click handlers do that right after drawing the borders. I decide against it because the constructor only reads the flag. Folding the write in would make opening the page assign the view model its own value, and whether that has side effects depends on the property's setter, which I would have to check. Keeping the method to borders avoids the question, and its comment says that callers set the flag themselves.

The list selection handler has a milder form of the same trouble. It evaluates e.AddedItems[0] as ScaleInfo, and then ScaleType, once for "Auto Scale" and again for "User Scale". A switch over a single lookup says the same thing more directly. The two strings cannot both match, so turning two independent ifs into exclusive cases loses nothing. There is no default case, because any other ScaleType has to leave the flag alone, as the existing comment states. An empty AddedItems or an item that is not a ScaleInfo still fails in the same expression as now, and I am not changing that here.

One difference between the handlers is worth keeping in view. The click handlers move the highlight, while the list selection handler only writes the flag and does not touch the borders. It would be tempting to call the new method from there as well, but that would alter what the page shows after a list selection, and this work is meant to be invisible. I leave it as it is and make the header comment say plainly that it is the buttons that move the highlight.

Take a page opened with IsUserScaleSelected true. The present if branch gives autoScale width 0 and Transparent, and userScale width 2 and LawnGreen. With the new method the argument is true, so the conditionals pick 0 and Transparent for autoScale, 2 and LawnGreen for userScale: the same four values. If the user then taps autoScale, the present handler sets userScale to 0 and Transparent and autoScale to 2 and LawnGreen, then stores false. The new handler passes false, gets those same values, and stores false afterwards as before.

The only thing that shifts is the order of the assignments. The auto case sets userScale first today, whereas the shared method always starts with autoScale, and within userScale the width now always comes before the colour. All four assignments happen back to back in one handler on the same page, so the state they end in is identical, and I see nothing between them that relies on the order. The constructor keeps its empty parameter list, so TemperatureGraph, which builds the page with new GraphYScale(), carries on unchanged.

A test should pin the four border values after construction with the flag false and with it true, then after a tap on each button, along with the flag each tap leaves behind. Tapping the button that is already chosen is a good extra case, since it must change nothing. For the list, selecting "Auto Scale" should give false, "User Scale" should give true, and any other ScaleType should keep whichever value was there, tried from both starting values. Checking that a list selection leaves the borders alone would guard the one asymmetry I am deliberately preserving.

@@ -2,8 +2,8 @@
  * Lets the user pick how a graph's Y axis is scaled, either automatically or by user limits,
  * against the view model returned by GraphYScaleViewModel.GetInstance(). The constructor copies
  * the lower and upper limits into the text boxes and highlights the button for the current mode.
- * The button and list selection handlers write the choice back to IsUserScaleSelected. The popup
- * layout is kept bound to the same view model.
+ * The button and list selection handlers write the choice back to IsUserScaleSelected, and the
+ * buttons also move the highlight. The popup layout is kept bound to the same view model.
  */
 using DravoVio.Reports.ViewModel;
 using System;
@@ -30,22 +30,7 @@
             // shown by these lines.
             this.txtLower.Text = graphYScaleViewModel.LowerLimit.ToString();
             this.txtUpper.Text = graphYScaleViewModel.UpperLimit.ToString();
-            // The selected mode gets a 2-wide LawnGreen border and the other none, matching what
-            // the click handlers do.
-            if (graphYScaleViewModel.IsUserScaleSelected)
-            {
-                autoScale.BorderWidth = 0;
-                autoScale.BorderColor = Color.Transparent;
-                userScale.BorderColor = Color.LawnGreen;
-                userScale.BorderWidth = 2;
-            }
-            else
-            {
-                userScale.BorderWidth = 0;
-                userScale.BorderColor = Color.Transparent;
-                autoScale.BorderWidth = 2;
-                autoScale.BorderColor = Color.LawnGreen;
-            }
+            ShowSelectedScale(graphYScaleViewModel.IsUserScaleSelected);
 
         }
         private void ScaleListView_Loaded(object sender, ListViewLoadedEventArgs e)
@@ -57,35 +42,41 @@
         {
             // Only the first added item is read, and a ScaleType other than these two strings
             // leaves the flag unchanged.
-            if ((e.AddedItems[0] as ScaleInfo).ScaleType == "Auto Scale")
+            switch ((e.AddedItems[0] as ScaleInfo).ScaleType)
             {
-                graphYScaleViewModel.IsUserScaleSelected = false;
-            }
-
-            if ((e.AddedItems[0] as ScaleInfo).ScaleType == "User Scale")
-            {
-                graphYScaleViewModel.IsUserScaleSelected = true;
+                case "Auto Scale":
+                    graphYScaleViewModel.IsUserScaleSelected = false;
+                    break;
+                case "User Scale":
+                    graphYScaleViewModel.IsUserScaleSelected = true;
+                    break;
             }
         }
           
         private void autoScale_Clicked(object sender, EventArgs e)
         {
-            userScale.BorderWidth = 0;
-            userScale.BorderColor = Color.Transparent;
-            autoScale.BorderWidth = 2;
-            autoScale.BorderColor =Color.LawnGreen;
+            ShowSelectedScale(false);
             graphYScaleViewModel.IsUserScaleSelected = false;
         }
                    
         private void userScale_Clicked(object sender, EventArgs e)
         {
-            autoScale.BorderWidth = 0;
-            autoScale.BorderColor = Color.Transparent;
-            userScale.BorderColor = Color.LawnGreen;
-            userScale.BorderWidth = 2;
+            ShowSelectedScale(true);
             graphYScaleViewModel.IsUserScaleSelected = true;
         }
                
+        /// <summary>
+        /// Gives the button of the selected mode a 2-wide LawnGreen border and the other none.
+        /// Only the borders change here; callers set the flag on the view model themselves.
+        /// </summary>
+        private void ShowSelectedScale(bool isUserScale)
+        {
+            autoScale.BorderWidth = isUserScale ? 0 : 2;
+            autoScale.BorderColor = isUserScale ? Color.Transparent : Color.LawnGreen;
+            userScale.BorderWidth = isUserScale ? 2 : 0;
+            userScale.BorderColor = isUserScale ? Color.LawnGreen : Color.Transparent;
+        }
+
         void popupLayout_BindingContextChanged(object sender, System.EventArgs e)
         {
             // Resets the popup's context to this page's view model after each change.
